Every widget that can come from either a game template or a UiKit managed controller repeats the same decision by hand. It checks whether native templates are allowed, tries the native path, reports the miss, and then either builds the managed version or gives up. Each copy has to get the three template policies and the missing-runtime case right, and they can drift apart. The policy class should offer one entry point that takes both ways of building a widget and applies the policy consistently. New widgets should not have to re-implement that decision.

The policy class today hands out small building blocks. `AllowNative` is false when there is no runtime or when `Templates` is `ManagedOnly`. `AllowManaged` is true when there is no runtime or when `Templates` is anything but `NativeOnly`. `TryNative` wraps a factory, turns an exception into a once-per-widget error log and returns null. `MissingNative` logs once per widget name and returns whether a managed fallback may be used. The button, slider, toggle, dropdown and scrollbar creators each stitch these together themselves: an `AllowNative` guard, then on a miss an `if (!SkinPolicy.MissingNative(runtime, "..."))` check, which all but the scrollbar follow with `return null;`, then the managed construction. The rules live in this class, but the order in which they apply lives in every caller.

That split is the weakness. The correct sequence is short but easy to get subtly wrong. A caller might skip the native attempt under `ManagedOnly` yet still report a miss. It might forget that a null runtime means managed only. It might build the managed widget before asking whether `NativeOnly` forbids it. The class summary promises a single answer to how widgets choose between templates and managed controllers, so the sequencing belongs here.

I want one generic method that takes the runtime, the widget name, a native factory and a managed factory, and returns the widget or null. When `AllowNative` holds, it runs the native factory through `TryNative`, so exceptions are still logged under the existing "skin:error:" key. If that yields an object, it returns it. Otherwise it asks `MissingNative`. When `MissingNative` says no, which only happens under `NativeOnly`, it returns null without touching the managed factory. In every other case it calls the managed factory. A null native factory stands for a widget with no native counterpart and is treated like a native miss, so the same once-only message appears.

I considered building the method around `MissingManaged` instead, with an explicit `AllowManaged` check up front. The cases do not need it. If `AllowNative` is false, either the runtime is null or the policy is `ManagedOnly`, and both make `AllowManaged` true. If `AllowNative` is true and the native path fails, `MissingNative` already performs the `AllowManaged` check and logs the right message. A second check would be dead code, and `MissingManaged`'s wording about `NativeOnly` would fit no reachable case. The managed factory is required, because without it the method cannot honour a permitted fallback. A null there is a programming error and throws `ArgumentNullException` instead of silently yielding null.

Here are two worked examples for a "button". Under `PreferNative`, suppose the native factory returns null. The new path logs "native button template not found; using the managed fallback" once under "skin:fallback:button" and returns the managed factory's result. That matches what the hand-written button creator produces today. Under `NativeOnly`, the same miss logs the "TemplatePolicy is NativeOnly; the widget was skipped" error once and returns null. The managed factory never runs. Under `ManagedOnly` the native factory is never invoked and nothing is logged.

One edge case: when the native factory throws, two messages appear, the "could not be created" error from `TryNative` and then the fallback or skip notice from `MissingNative`. That seems right, because the first explains the failure and the second explains the consequence. `MissingNative`'s summary currently says it reports that the widget "has no native counterpart". Once it also runs after a failed or empty native attempt, that wording is too narrow, so I will widen it. I will also add a sentence to the class summary pointing at the new single entry point. Exceptions from the managed factory still propagate, as they do in today's callers.

Nothing existing changes signature or behaviour, so every current call to `AllowNative`, `MissingNative` and `TryNative` keeps compiling and returning what it does now. The log keys built from the widget name are unchanged, so callers can move to the new method one at a time without duplicating or renaming messages.

A test should pin down the full policy matrix. With a null runtime or `ManagedOnly`, the native factory is never called and the managed result comes back. Under `PreferNative`, a non-null native result wins and the managed factory is never called. Under `PreferNative` with a null or throwing native factory, the managed result comes back. Under `NativeOnly` with a native miss, the result is null and the managed factory is not invoked. A null managed factory throws.

@@ -7,7 +7,8 @@
 /// <summary>
 /// How widgets decide between game-authored templates and UiKit's managed controllers.
 /// Under <see cref="TemplatePolicy.PreferNative"/> a managed fallback is a last resort and
-/// is not an error.
+/// is not an error. <see cref="Resolve{T}"/> applies the whole decision in one place so that
+/// widget creators do not repeat it.
 /// </summary>
 internal static class SkinPolicy
 {
@@ -16,6 +17,30 @@
 
     public static bool AllowManaged(UiKitRuntime runtime)
         => runtime == null || runtime.Options.Templates != TemplatePolicy.NativeOnly;
+
+    /// <summary>
+    /// Creates <paramref name="widget"/> the way the template policy asks: the native factory is
+    /// tried first when native templates are allowed, and the managed factory runs only when the
+    /// native path yields nothing and the policy permits a fallback. A null
+    /// <paramref name="native"/> means the widget has no native counterpart. Returns null when
+    /// the policy leaves no way to build the widget.
+    /// </summary>
+    public static T Resolve<T>(UiKitRuntime runtime, string widget, Func<T> native, Func<T> managed)
+        where T : class
+    {
+        if (managed == null) throw new ArgumentNullException(nameof(managed));
+
+        if (AllowNative(runtime))
+        {
+            T created = native != null ? TryNative(widget, native) : null;
+            if (created != null) return created;
+            if (!MissingNative(runtime, widget)) return null;
+        }
+
+        // Native templates are either disabled (ManagedOnly or no runtime) or unavailable, and
+        // in the latter case MissingNative has already permitted the fallback.
+        return managed();
+    }
 
     /// <summary>
     /// Runs a native-dependent creation path, logging any exception once and returning null.
@@ -34,7 +59,8 @@
     }
 
     /// <summary>
-    /// Reports that <paramref name="widget"/> has no native counterpart. Returns whether a
+    /// Reports that <paramref name="widget"/> has no native counterpart, or that its native
+    /// creation produced nothing. Returns whether a
     /// managed fallback should be used, falling back quietly (the default policy) or loudly
     /// when the policy forbids fallbacks.
     /// </summary>
